The template picker assumes there is always at least one template and that templates and renderings match one to one. With no templates it fails while being constructed, and with fewer renderings than templates it fails too. When the two counts differ, Next can also walk past the last template or refuse to reach it. Separately, the scroll animation never stops if the strip already stands where it should, so the dialog keeps repainting while idle. The picker should open in all these cases, say when there are no templates, keep unrendered templates selectable, page by the templates shown, and go idle once in place.

The strip works from three counts that the code treats as one: the templates in Items, the renderings in Renderers, and the buttons in _buttons. RefreshButtons walks the buttons and reads Renderers at the same index, while the Next logic compares the start index with Renderers.Count. As long as all three agree and are above zero, the indexing works. Nothing in these lines makes them agree, and its own comment on RefreshButtons states the requirement without enforcing it.

The plainest failure is an empty collection. No buttons are built, the loop in RefreshButtons does nothing, and then SetScrollTarget reads _buttons[_startImageIndex] with the index at 0. On an empty list that throws an ArgumentOutOfRangeException. RefreshButtons runs from the constructor, so the caller never gets a dialog at all. The caller builds this form and later reads SelectedTemplate from it, so the exception surfaces in the settings code that only wanted to offer a choice.

The second failure is a short Renderers collection. Take five templates and three renderings. The present loop fills buttons 0, 1 and 2, then asks for Renderers[3] and fails, probably with the same out-of-range exception. One missing preview therefore costs the user all five templates. Whether RenderAll can really leave such a gap still has to be checked, but the picker is the wrong place to depend on it.

The opposite mismatch bites in paging. With two templates and six renderings, the Next test is 0 + 3 < 6, so the index moves to 1; then 1 + 3 < 6 lets it move to 2. There are only buttons 0 and 1, so SetScrollTarget indexes past the end of the list. EnableDisableButtons uses the same count, so Next stays enabled and invites that click.

The fourth problem is in scrollTimer_Tick. The timer is switched off only inside the block guarded by panelHolder.Left != -this.ScrollTarget. If a tick arrives when the strip already stands on its target, the block is skipped and only Refresh runs. With Left at 17 and ScrollTarget at -17, the comparison is 17 != 17, so nothing stops the timer, and with an interval of 10 the form is asked to repaint about every 10 ms until something scrolls it. This happens when the dialog opens with the panel laid out at 17 already, or when Next and Previous are both handled before a tick gets through.

For the timer I want the stopping rule to depend on the step alone. Half the distance, truncated toward zero, is 0 both at a gap of 1 px and at no gap, so testing for step 0 first covers both. In the example the step is (17 - 17) / 2 = 0, Left is set to the value it has, and the timer goes off on that tick. A real scroll is unaffected: from 17 to -295 the first step is still -156, then -78, -39 and -19, and the 250 px cap still applies to long distances. The Refresh at the end still runs on every tick, including the last.

I considered having SetScrollTarget skip starting the timer when the strip is in place. That would cover the opening case, but the tick would still hold a branch in which it cannot stop itself. Putting the rule in the tick handles every route to that state, at the price of one harmless extra tick.

For paging, the buttons are the right thing to count, because they are what gets scrolled to and what the index is used on. I want one expression for the furthest start index, the number of buttons minus the three shown and never below 0, used both by the click guard and by the enabled state. With five templates it gives 2, so the index goes 0, 1, 2 and stops, as the comment in buttonNext_Click describes. With two templates it gives 0, so Next is disabled and a click does nothing, whatever Renderers holds.

For a template without a rendering there are two options: leave its button out, or show it without an overlay. Leaving it out would hide a template that can probably still be applied, and it would break the pairing of button i with Items[i]. Keeping the button with the base image and the name lets the user choose it. The overlay is simply null, which ResetButtons already assigns to every button, so it is not a new state for the control.

In the five-and-three example the new loop gives buttons 0 to 2 their overlays, gives buttons 3 and 4 only the base image and their names, and lets Next move to index 2 so that all five can be reached. Extra renderings are ignored, since the loop runs over the buttons.

For an empty collection, SetScrollTarget should return before touching the list. The constructor has set ScrollTarget to -leftOffset by then and left the timer disabled, so an empty strip keeps a sensible target and never animates. The comment there says the value is always overwritten, which stops being true, so it needs to say what happens when the strip is empty. Both paging buttons are disabled in this case, since the index and its limit are both 0.

An empty dark dialog would be better than an exception, but it would look broken. I want a short centred line in panelParent saying that no templates are available. I qualify the label type with System.Windows.Forms, because the skin library may have a Label of its own and the bare name could be ambiguous. The text is plain English in code; if the dialog's captions are localised it should probably move into the resources later. With nothing to click, SelectedTemplate should still give its empty default, which the caller presumably already copes with when the user cancels.

I leave RenderAll and its collections alone. If the counts differ there, that may deserve its own look, but the picker should be correct for whatever it is handed. The constructor's signature stays the same, and when the counts match the buttons get the same images and names and page over the same range.

A test should pin down the counts first: construction with 0 templates succeeds and leaves Next and Previous disabled; 5 templates with 3 renderings produce five named buttons, the last two with no overlay, and Next reaches index 2; 2 templates with 6 renderings keep Next disabled. For the timer, it should start with Left equal to the negated ScrollTarget, deliver one tick, and expect the timer to be off with Left unchanged. A scroll from 17 to -295 should still finish exactly at -295.

@@ -2,7 +2,9 @@
  * Shows every slide template as a large button in a horizontal strip, each with the base image,
  * the template's rendered overlay and its name, and lets the user pick one. The constructor
  * renders all templates through SlideTemplateCollection, builds one button per item and fills each
- * from Renderers and Items by the same index. Previous and Next move _startImageIndex,
+ * from Renderers and Items by the same index. A template without a renderer keeps its button but
+ * gets no overlay, and a message takes the place of the strip when there are no templates at all.
+ * Previous and Next move _startImageIndex,
  * SetScrollTarget turns that index into a pixel target, and a 10 ms timer eases panelHolder toward
  * it. Clicking a template stores its button and sets DialogResult to OK, and SelectedTemplate then
  * returns that button's text.
@@ -459,10 +461,27 @@
         private int leftOffset = 17;
 
         /// <summary>
-        /// Index of the leftmost visible template. Next and Previous keep it between 0 and Count -
-        /// 3.
+        /// Index of the leftmost visible template. Next and Previous keep it between 0 and
+        /// LastStartIndex.
         /// </summary>
         private int _startImageIndex;
+
+        /// <summary>
+        /// How many template buttons the strip shows at once.
+        /// </summary>
+        private const int VisibleButtonCount = 3;
+
+        /// <summary>
+        /// The furthest the strip can be paged; 0 when all templates fit. It counts the buttons
+        /// rather than the renderers, because _startImageIndex is an index into _buttons.
+        /// </summary>
+        private int LastStartIndex
+        {
+            get
+            {
+                return Math.Max(0, _buttons.Count - VisibleButtonCount);
+            }
+        }
 
         public TemplateForm(SlideConfig slideConfig, Size targetSize, Bitmap baseImage)
         {
@@ -494,8 +513,13 @@
             scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
             scrollTimer.Enabled = false;
             // SetScrollTarget, called from RefreshButtons, overwrites this with the real target
-            // for index 0.
+            // for index 0. An empty strip has no button to scroll to and keeps this value.
             ScrollTarget = -leftOffset;
+
+            if (_buttons.Count == 0)
+            {
+                ShowNoTemplatesMessage();
+            }
 
             ResetButtons();
             RefreshButtons();
@@ -511,59 +535,88 @@
 
         private void scrollTimer_Tick(object sender, EventArgs e)
         {
-            if (panelHolder.Left != -this.ScrollTarget)
-            {
-                // Each tick moves half the remaining distance, truncated toward zero and capped at
-                // 250 px. Going from Left 17 to -295 takes steps of -156, -78, -39, -19 and so on,
-                // until the gap is 1 px; then step is 0, so the panel snaps to the target and the
-                // timer stops.
-                int step = (-this.ScrollTarget - panelHolder.Left) / 2;
+            // Each tick moves half the remaining distance, truncated toward zero and capped at
+            // 250 px. Going from Left 17 to -295 takes steps of -156, -78, -39, -19 and so on,
+            // until the gap is 1 px; then step is 0, so the panel snaps to the target and the
+            // timer stops. A panel that already stands on the target also gives step 0, so the
+            // timer does not keep running with nothing left to move.
+            int step = (-this.ScrollTarget - panelHolder.Left) / 2;
+            if (step == 0)
+            {
+                panelHolder.Left = -this.ScrollTarget;
+                this.scrollTimer.Enabled = false;
+            }
+            else
+            {
                 if (Math.Abs(step) > 250)
                 {
                     step = (step < 0) ? -250 : 250;
                 }
-                if (step != 0)
+                panelHolder.Left += step;
+            }
+            this.Refresh();
+        }
+
+        private void ResetButtons()
+        {
+            foreach (DraneNia.Skin.Button button in _buttons)
+            {
+                button.OverlayImage = null;
+                button.Image = null;
+                button.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Pairs button i with Renderers[i] and Items[i]. Renderers may be shorter than _buttons: a
+        /// template without a renderer shows the plain base image and can still be picked.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                DraneNia.Skin.Button button = _buttons[i];
+                button.Image = _baseImage;
+                if (i < SlideTemplateCollection.Renderers.Count)
                 {
-                    panelHolder.Left += step;
+                    SlideRenderer renderer = SlideTemplateCollection.Renderers[i];
+                    button.OverlayImage = renderer.renderedImage;
                 }
                 else
                 {
-                    panelHolder.Left = -this.ScrollTarget;
-                    this.scrollTimer.Enabled = false;
+                    button.OverlayImage = null;
                 }
-            }
-            this.Refresh();
-        }
-
-        private void ResetButtons()
-        {
-            foreach (DraneNia.Skin.Button button in _buttons)
-            {
-                button.OverlayImage = null;
-                button.Image = null;
-                button.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Pairs button i with Renderers[i] and Items[i], so both collections must hold at least as
-        /// many entries as _buttons.
-        /// </summary>
-        private void RefreshButtons()
-        {
-            for (int i = 0; i < _buttons.Count; i++)
-            {
-                DraneNia.Skin.Button button = _buttons[i];
-                SlideRenderer renderer = SlideTemplateCollection.Renderers[i];
-                button.Image = _baseImage;
-                button.OverlayImage = renderer.renderedImage;
                 button.Text = SlideTemplateCollection.Items[i].Name;
             }
             this.SetScrollTarget();
         }
 
+        /// <summary>
+        /// Fills the strip's area with a short text, so that a dialog without any templates does
+        /// not look broken.
+        /// </summary>
+        private void ShowNoTemplatesMessage()
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Dock = DockStyle.Fill;
+            label.Font = new Font("Tahoma", 9F);
+            label.ForeColor = System.Drawing.Color.White;
+            label.Text = "No templates are available.";
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            panelParent.Controls.Add(label);
+            label.BringToFront();
+        }
+
+        /// <summary>
+        /// Leaves the target and the timer alone when there are no buttons to scroll to.
+        /// </summary>
         private void SetScrollTarget()
         {
+            if (_buttons.Count == 0)
+            {
+                return;
+            }
+
             // Example: index 1 is at X 312, which gives a target of 295; the strip then scrolls
             // until Left is -295.
             DraneNia.Skin.Button button = _buttons[_startImageIndex];
@@ -585,7 +638,7 @@
         {
             // Allowed only while a template lies beyond the three shown. With 5 templates the
             // index can go 0 to 1 to 2, and stops at 2 because 2 + 3 = 5.
-            if (_startImageIndex + 3 < SlideTemplateCollection.Renderers.Count)
+            if (_startImageIndex < LastStartIndex)
             {
                 _startImageIndex++;
                 SetScrollTarget();
@@ -607,7 +660,7 @@
         /// </summary>
         private void EnableDisableButtons()
         {
-            if (_startImageIndex + 3 >= SlideTemplateCollection.Renderers.Count)
+            if (_startImageIndex >= LastStartIndex)
             {
                 buttonNext.Enabled = false;
             }
